When one of the three number boxes is left empty or holds a typo, such as letters or a value too large for an int, the entry silently counts as 0. The app then shows a reading for 8 or 6 that the user never asked for. Navigation to the result should only be possible once all three entries are real whole numbers. A deliberately typed 0 should still work as it does today.

Each of the three string setters calls int.TryParse and throws away its boolean result. On failure the out variable is 0, so the backing fields _predictionOutNumber, _predictionInNumber and _predictionMoveNumber hold 0 whether the user typed "0", typed nothing, or typed "abc". The constructor builds NavigateToDisplay without a CanExecute delegate, and its comment says so: the command can always run. NavigateTo then reduces whatever is stored. For example, "abc", "3" and "2" push a DisplayResult with 8, 3 and 2. The user gets a reading for an input they never gave, and nothing tells them so.

I keep the parse result instead of discarding it. Each setter records whether its text parsed, in one bool per entry. The command gets a CanExecute delegate that is true only when all three flags are set. After every assignment the setters call a small helper that casts NavigateToDisplay to Command and calls ChangeCanExecute, so a bound button enables and disables itself as the user types. The as-cast matters because NavigateToDisplay has a public setter and could hold some other ICommand. In that case the refresh does nothing rather than throwing.

An error message property would be another option, but the getters are private and the page probably does not bind anything else. Changing how the view reads values is a bigger step than this gap calls for. Disabling the command uses the mechanism the Command type already offers and needs no change outside this class. The page still only does `this.BindingContext = new MainPageViewModel();`.

int.TryParse accepts surrounding whitespace and a sign, so " -5 " still counts as valid and still reduces to 3 through GetMod8, and to 1 through GetMod6. A literal "0" parses successfully, so it still navigates and reduces to 8 or 6, as before. Empty text and values outside the int range now block the command instead of being treated as 0. All flags start false, so the command is disabled until each box has received a valid number. Today a fresh page with empty boxes navigates with 8, 8 and 6, and that behaviour intentionally goes away. Whether the bindings push the initial empty text into the setters probably does not matter, since empty text fails to parse either way. The constructor comment and the header comment both state that the command always runs or that bad text turns into 8 or 6, so both need rewording. The setter comment about bad input behaving like 0 also needs rewording.

For tests, I want to pin down these cases. "abc", "3", "2" must give CanExecute false. "-5", "16", "7" must give true, and executing still pushes 3, 8 and 1. "0", "0", "0" must give true with 8, 8 and 6. Changing one valid entry to empty text must flip CanExecute back to false and raise CanExecuteChanged.

@@ -1,8 +1,8 @@
 /*
  * Collects three numbers typed as text and a question category. The NavigateToDisplay command
  * reduces the numbers to 1..8, 1..8 and 1..6 and pushes a DisplayResult page with them and the
- * category's index. Text that does not parse is stored as 0, which the reduction turns into 8 or
- * 6.
+ * category's index. Text that does not parse is stored as 0, and the command cannot run until all
+ * three texts parse as whole numbers; a typed 0 is still accepted and reduces to 8 or 6.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
             } 
             set { 
                 // On failure, such as empty text, letters or a value outside int range, TryParse
-                // sets i to 0, so bad input behaves like 0.
-                int.TryParse(value, out int i);
+                // sets i to 0 and returns false, which keeps the command disabled.
+                _predictionOutNumberValid = int.TryParse(value, out int i);
                 _predictionOutNumber =i; 
+                RefreshNavigateToDisplay();
             } 
         }
         public string PerdictionInNumber {
@@ -43,8 +44,9 @@
             }
             set
             {
-                int.TryParse(value, out int i);
+                _predictionInNumberValid = int.TryParse(value, out int i);
                 _predictionInNumber = i;
+                RefreshNavigateToDisplay();
             }
         }
         public string PredictionMoveNumber {
@@ -54,9 +56,27 @@
             }
             set
             {
-                int.TryParse(value, out int i);
+                _predictionMoveNumberValid = int.TryParse(value, out int i);
                 _predictionMoveNumber=i;
+                RefreshNavigateToDisplay();
             }
+        }
+
+        /// <summary>
+        /// Whether the last text given to each number parsed; all start false until typed.
+        /// </summary>
+        private bool _predictionOutNumberValid;
+        private bool _predictionInNumberValid;
+        private bool _predictionMoveNumberValid;
+
+        private bool CanNavigateTo(object obj)
+        {
+            return _predictionOutNumberValid && _predictionInNumberValid && _predictionMoveNumberValid;
+        }
+
+        private void RefreshNavigateToDisplay()
+        {
+            (NavigateToDisplay as Command)?.ChangeCanExecute();
         }
 
         public QuestionCategory? SelectedQuestionCategory { get; set; }
@@ -76,8 +96,8 @@
 
         public MainPageViewModel()
         {
-            // No CanExecute is given, so the command can always run.
-            NavigateToDisplay = new Command(NavigateTo);
+            // The command can run only once all three numbers have been typed and parsed.
+            NavigateToDisplay = new Command(NavigateTo, CanNavigateTo);
         }
 
         /// <summary>
